Several scene objects share a name: three buttons called bitti_replay_sc, two settings_ex objects, the rek4 to rek7 scripts under two panels, and an alev and a patla effect under every animal. A command that names one of them gets whichever copy GameObject.Find happens to return. Nothing records what the scene builder made or where, so a duplicate cannot be checked or told apart. Objects should be reachable by their full path from the root, and it should be possible to list every name that is shared and print the whole built hierarchy.

The builder creates everything through Obj, which makes a GameObject, parents it and adds components, and then forgets it. The only way back to an object afterwards is a lookup by bare name, and the builder itself does this once, in BuildPrey, with GameObject.Find("avparent"). Its comments already admit the cost. bitti_replay_sc is built under Panel_play, Panel_pause and Panel_oyunbitti, and "a command naming it reaches whichever one GameObject.Find returns". settings_ex exists under Panel_settings and again under Panel_select. MyGames4567 runs for both Panel_oyunbitti and Panel_aferin, so every rek4 to rek7 script object exists twice. Nothing in the builder can tell those copies apart, or even report that they exist.

The cause is that the hierarchy exists only implicitly, through transform.parent assignments. Since every object passes through Obj, Obj is the natural place to keep a record. The parent path plus the name gives an unambiguous address. I join names with '/', so the replay button on the pause panel becomes "UI Root/Panel_pause/bitti_replay_sc".

Another approach would be to walk the transform hierarchy on demand, starting from GameObject.Find on a root name. This builder only ever sets transform.parent and never reads children back, though. Relying on more of the engine surface than it already uses would tie this feature to behaviour I have not checked in this player's engine. Keeping the record in the builder's own dictionaries uses only the standard library. It also records exactly what Build made, in the order Build made it.

Renaming the duplicates is not an option. The comments make clear that the repeated names are deliberate: scripts are named after their types, and the same handler type sits on several panels. Commands and other scripts probably find these objects by those names, so the names stay. What changes is that a caller who needs a specific copy has a path to ask for.

The record consists of four dictionaries. byPath maps each path to its object. pathOf maps each object back to its path. byName maps each name to the paths that carry it, in build order. childrenOf maps a parent path to its children's paths, and the empty string stands for the roots. pathOf is keyed by object identity through a small comparer built on RuntimeHelpers.GetHashCode and ReferenceEquals. That way the record does not depend on however GameObject chooses to override equality. Because of this I need System.Collections.Generic, System.Runtime.CompilerServices and System.Text for the outline.

Registration happens in Obj right after parenting, before any components are added. A name that is null, empty or contains '/' throws ArgumentException. A slash would make paths ambiguous, and an empty name would collide with the roots key. A parent the record does not know throws InvalidOperationException. So does a second object on the same path, because that is exactly the ambiguity this feature exists to remove. I walked the current build to check that these throws do not fire. The 40 level buttons v001 to v040 are distinct. Every animal's alev and patla sit under differently named animals. The three bitti_replay_sc objects have different parents. Both settings_ex objects and the two sets of rek scripts live under different panels. Every parent passed in is itself built by Obj, including avparent. So the current Build registers cleanly and produces the same objects as before.

Build now clears the record before starting. Program calls Build once, so in practice this changes nothing today. If Build ever runs twice, though, the record describes only the newest scene rather than failing on every path. The objects from the earlier run are still in the scene but can no longer be found by path. For the same reason, BuildPrey now looks up "avparent" through the record instead of GameObject.Find. It gets the avparent this Build just made, not possibly an older one.

The public surface is small. Find(path) returns the object or null, as GameObject.Find does for a miss. Find(from, relative) resolves a path below a known object. For example, from the pause panel, "bitti_replay_sc/GLabel_pause_replay" reaches the label under the pause panel's replay button. PathOf gives an object's path, or null for objects Build did not make. PathsNamed lists every path for a name in build order, and returns an empty array for an unknown name.

Only(name) is the strict form of a bare-name lookup. It returns null when no object has the name and the object when exactly one does. When several share it, it throws, and the message lists their paths instead of silently picking one. Shared returns the names used more than once, sorted ordinally, because dictionary enumeration order is not something to print. Outline writes the tree with two spaces of indent per level and marks any name held by more than one object.

Here is an example. Today, GameObject.Find("bitti_replay_sc") returns one of three buttons, and which one is not stated anywhere. With the record, PathsNamed("bitti_replay_sc") gives "UI Root/Panel_play/bitti_replay_sc", "UI Root/Panel_pause/bitti_replay_sc" and "UI Root/Panel_oyunbitti/bitti_replay_sc", in that order, because BuildCard, BuildPause and BuildEnd run in that order. The won panel's aferin_replaybt is absent from that list: it carries the bitti_replay_sc script but a different name. Only("bitti_replay_sc") throws with those three paths in the message, while Only("avparent") returns the single root object.

A second example is the animals. Shark, Sherk and the sixteen prey templates each get an alev child, so PathsNamed("alev") gives 18 paths. The first is "Shark/alev", and the prey ones are "avparent/av01/alev" onward. In the outline, each such line reads "alev (18 share this name)". Find("avparent/av07") returns the gazelle template, because BuildPrey names templates by array index and gazelle_sc sits seventh.

Some comments become incomplete once paths exist, so I extend them. The bitti_replay_sc note in BuildCard now names the full path that reaches the card's own button. The settings_ex note points to the lookup that lists both copies. The rek4 to rek7 note says which panel paths separate the copies. The Obj summary mentions that it records the path, and the file header says the builder keeps that record. What the comments said about GameObject.Find stays true and stays in place.

Existing behaviour is otherwise untouched. Program's Scene.Build() call still compiles and builds the same objects, with the same components in the same order and the same inspector wiring. The static blanks array, Blanks and the slider and popup wiring do not change. The only new ways Build can fail are a bad name, an unknown parent or a repeated path, and the present build contains none of them.

A test should build the scene once and check the following. Find("UI Root/Panel_pause/bitti_replay_sc") and Find("UI Root/Panel_oyunbitti/bitti_replay_sc") return two different objects. PathsNamed("settings_ex") has exactly two entries, under Panel_settings and Panel_select. PathsNamed("alev") has 18. Only on a shared name throws, while Only("avparent") does not. PathOf of Find's result round-trips to the same path. Shared contains "kilit", from the 40 locked level buttons, and does not contain "Genel". The outline's first line is "Genel", which is the first root built.

@@ -1,6 +1,11 @@
 // Unity's part: the scene that the game's scripts find by name, with the components they take from it and the
 // inspector's wiring (slider and popup handlers, textures). Missing art is a blank placeholder.
+// Build also records every object it makes under its path from the root, so objects that share a
+// name can still be told apart.
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 
 static class Scene
@@ -11,8 +16,29 @@
 	/// </summary>
 	static readonly Texture[] blanks = Blanks(30);
 
+	/// <summary>
+	/// Every object Build made, by its path: the names from the root down joined with '/', as in
+	/// "UI Root/Panel_pause/bitti_replay_sc". Paths are unique even where names are not.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+
+	// The same record the other way round, keyed by identity rather than by how GameObject compares.
+	static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>(new ByReference());
+
+	// Each name's paths in build order; bitti_replay_sc, settings_ex and every animal's alev have several.
+	static readonly Dictionary<string, List<string>> byName = new Dictionary<string, List<string>>();
+
+	// Each path's children in build order; the empty path holds the roots.
+	static readonly Dictionary<string, List<string>> childrenOf = new Dictionary<string, List<string>>();
+
 	public static void Build()
 	{
+		// A fresh record for each build; objects from an earlier build stay in the scene but are no
+		// longer found by path.
+		byPath.Clear();
+		pathOf.Clear();
+		byName.Clear();
+		childrenOf.Clear();
 		Obj("Genel", null, typeof(Genel), typeof(MenuMono));
 
 		Obj("MainCamera", null, typeof(Camera), typeof(takip_aaaa));
@@ -97,7 +123,8 @@
 		Popup("play_tempo_sc", card, typeof(play_tempo_sc));
 		// The button object is named after its script and holds its label as a child;
 		// bitti_replay_sc recurs under the pause and game-over panels, so a command naming it
-		// reaches whichever one GameObject.Find returns.
+		// reaches whichever one GameObject.Find returns; Scene.Find with the full path
+		// "UI Root/Panel_play/bitti_replay_sc" reaches this one.
 		Obj("GLabel_play_play", Obj("bitti_replay_sc", card, typeof(bitti_replay_sc)), typeof(UILabel));
 	}
 
@@ -133,7 +160,8 @@
 		// Locks exist only for 2 to 4.
 		for (int i = 2; i <= 4; i++) Obj("Sprite_lock" + i, shop, typeof(UISprite));
 		Obj("wingold_sc", shop, typeof(wingold_sc));
-		// A second object named settings_ex; the first is under Panel_settings.
+		// A second object named settings_ex; the first is under Panel_settings. Scene.PathsNamed
+		// lists both, and each path reaches one.
 		Obj("settings_ex", shop, typeof(settings_ex));
 		// close, yes and text share one index: message i + 1 gets text[i], close[i] and yes[i]
 		// where that is not null, so messages 1, 3 and 5 have no yes script; i = 1 builds
@@ -213,7 +241,8 @@
 		Obj("GLabel_gover_main", Obj("bitti_main_sc", over, typeof(bitti_main_sc)), typeof(UILabel));
 		Obj("enbitti_label_sc", Obj("Sprite_enbitti", over, typeof(UISprite), typeof(enbitti_sprite_sc)), typeof(UILabel), typeof(enbitti_label_sc));
 		// rek4 to rek7 are built under this panel and again under Panel_aferin, so each of those
-		// scripts exists twice.
+		// scripts exists twice; paths under "UI Root/Panel_oyunbitti" and "UI Root/Panel_aferin"
+		// tell the copies apart.
 		MyGames4567(over);
 		Panel("Panel_msg", ui);
 		GameObject won = Panel("Panel_aferin", ui);
@@ -256,7 +285,8 @@
 		Type[] prey = { typeof(sparrow_sc), typeof(baykus_sc), typeof(eagle_sc), typeof(crow2_sc), typeof(duck_sc), typeof(pigeon2_sc),
 			typeof(gazelle_sc), typeof(zebra_sc), typeof(giraffe_sc), typeof(buffalo_sc), typeof(rhino_sc), typeof(elephant_sc),
 			typeof(goril_sc), typeof(hyena_sc), typeof(cheetah_sc), typeof(spider2_sc) };
-		GameObject parent = GameObject.Find("avparent");
+		// The record's avparent is the one this Build made, even if an earlier build left another.
+		GameObject parent = Find("avparent");
 		// The "00" format gives av01 for i = 0 and av16 for i = 15.
 		for (int i = 0; i < prey.Length; i++) Animal("av" + (i + 1).ToString("00"), parent, prey[i]);
 	}
@@ -276,15 +306,43 @@
 	}
 
 	/// <summary>
-	/// Creates the object, parents it when a parent is given and adds the components in the order
-	/// given; null types are skipped, which lets Scripted pass no widget.
+	/// Creates the object, parents it when a parent is given, records its path and adds the
+	/// components in the order given; null types are skipped, which lets Scripted pass no widget.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent, params Type[] components)
 	{
 		var go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
+		Register(go, name, parent);
 		foreach (Type t in components) if (t != null) go.AddComponent(t);
 		return go;
+	}
+
+	/// <summary>
+	/// Puts the object under its parent's path plus its name. A name that is empty or holds '/'
+	/// would make paths ambiguous, a parent Build did not make has no path, and two objects on one
+	/// path could not be told apart, so each of these stops Build.
+	/// </summary>
+	static void Register(GameObject go, string name, GameObject parent)
+	{
+		if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0)
+			throw new ArgumentException("Scene object names must be non-empty and free of '/': " + name, "name");
+		string parentPath = "";
+		if (parent != null && !pathOf.TryGetValue(parent, out parentPath))
+			throw new InvalidOperationException("The parent of " + name + " was not built by Scene");
+		string path = parentPath.Length == 0 ? name : parentPath + "/" + name;
+		if (byPath.ContainsKey(path)) throw new InvalidOperationException("Two scene objects share the path " + path);
+		byPath.Add(path, go);
+		pathOf.Add(go, path);
+		Listed(byName, name).Add(path);
+		Listed(childrenOf, parentPath).Add(path);
+	}
+
+	static List<string> Listed(Dictionary<string, List<string>> lists, string key)
+	{
+		List<string> list;
+		if (!lists.TryGetValue(key, out list)) lists.Add(key, list = new List<string>());
+		return list;
 	}
 
 	// One object a script, named after it, with the widget it works on.
@@ -344,4 +402,95 @@
 		for (int i = 0; i < count; i++) textures[i] = new Texture { name = "blank" + i };
 		return textures;
 	}
+
+	/// <summary>
+	/// The object at a path such as "UI Root/Panel_pause/bitti_replay_sc", or null when Build made
+	/// none there. Unlike GameObject.Find, it tells apart objects that share a name.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject go;
+		return path != null && byPath.TryGetValue(path, out go) ? go : null;
+	}
+
+	/// <summary>
+	/// The object at a path below another, as in "bitti_replay_sc/GLabel_pause_replay" below
+	/// Panel_pause; null when either is unknown.
+	/// </summary>
+	public static GameObject Find(GameObject from, string relative)
+	{
+		string path = PathOf(from);
+		return path == null || relative == null ? null : Find(path + "/" + relative);
+	}
+
+	/// <summary>
+	/// The path Build recorded for an object, or null for one it did not make.
+	/// </summary>
+	public static string PathOf(GameObject go)
+	{
+		string path;
+		return go != null && pathOf.TryGetValue(go, out path) ? path : null;
+	}
+
+	/// <summary>
+	/// Every path whose last part is this name, in build order; empty for a name Build never used.
+	/// </summary>
+	public static string[] PathsNamed(string name)
+	{
+		List<string> paths;
+		return name != null && byName.TryGetValue(name, out paths) ? paths.ToArray() : new string[0];
+	}
+
+	/// <summary>
+	/// The one object with this name, or null when there is none. Where several share it, this
+	/// throws with their paths rather than pick one as GameObject.Find does.
+	/// </summary>
+	public static GameObject Only(string name)
+	{
+		string[] paths = PathsNamed(name);
+		if (paths.Length > 1) throw new InvalidOperationException(name + " names " + paths.Length + " objects: " + string.Join(", ", paths));
+		return paths.Length == 0 ? null : byPath[paths[0]];
+	}
+
+	/// <summary>
+	/// The names more than one object carries, in ordinal order.
+	/// </summary>
+	public static string[] Shared()
+	{
+		var names = new List<string>();
+		foreach (KeyValuePair<string, List<string>> entry in byName) if (entry.Value.Count > 1) names.Add(entry.Key);
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// The built hierarchy, one object a line in build order, two spaces of indent a level; a
+	/// shared name ends in how many objects carry it, as "alev (18 share this name)".
+	/// </summary>
+	public static string Outline()
+	{
+		var text = new StringBuilder();
+		List<string> roots;
+		if (childrenOf.TryGetValue("", out roots)) foreach (string root in roots) Outline(text, root, 0);
+		return text.ToString();
+	}
+
+	static void Outline(StringBuilder text, string path, int depth)
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		text.Append(' ', depth * 2).Append(name);
+		int count = byName[name].Count;
+		if (count > 1) text.Append(" (").Append(count).Append(" share this name)");
+		text.Append('\n');
+		List<string> children;
+		if (childrenOf.TryGetValue(path, out children)) foreach (string child in children) Outline(text, child, depth + 1);
+	}
+
+	// Keys objects by identity, so the record never rests on how GameObject compares itself.
+	sealed class ByReference : IEqualityComparer<GameObject>
+	{
+		public bool Equals(GameObject a, GameObject b) { return ReferenceEquals(a, b); }
+
+		public int GetHashCode(GameObject go) { return RuntimeHelpers.GetHashCode(go); }
+	}
 }
